The message box takes free captions and free text, but only short ones work. Its buttons keep one fixed width, so a longer caption is cut off. A long message makes the box taller than the screen, which puts the buttons out of reach. Buttons should be wide enough for their captions, with the box widening to match. A message too tall for the screen should scroll, by mouse wheel and by Page Up and Page Down, while the buttons stay visible. A dialog should not hang off the screen edge. Boxes that already fit should look as they do today.

The box promises free captions, but the Load handler treats the buttons as if their size were settled. It sizes the text and computes a width from the text and three times button1.Width plus 12. It then places the shown buttons from the right. Nothing in that sequence asks whether a caption fits its button. A caption wider than the button is therefore cut, however much room the form has.

Height has the opposite problem: it has no limit at all. The text wraps at 400 pixels times the zoom factor and the label takes whatever height the measurement returns. The row goes 20 pixels below the label, and the client area ends 12 pixels below the row. A message of a few hundred lines pushes the row past the bottom of the screen. The buttons are the only thing that answers the question, so this is worse than ugly: with the mouse, the user cannot reply.

Both faults come from the same few lines of arithmetic, so I treat them as one piece of work: make the layout follow its content up to the size of the screen. The known callers pass "Desktop", "Folder" and "Cancel", which probably need less than the standard button width. Those boxes must come out exactly as before, so every new rule only takes effect when something does not fit.

For the buttons, I ask each shown one for its preferred width and take the larger of that and its present width. Measuring the caption with TextRenderer and adding a guessed margin is the other obvious way, since the handler already measures the message like that. But the button knows its own border and padding, and a guess would drift with visual styles and zoom. The present width acts as a minimum, so no button ever shrinks.

The order of the width calculation matters. The present reserve of three buttons is built from button1.Width, and if button1 were widened first, the reserve would count its long caption three times. I compute the reserve first, then widen the buttons, then take the larger of the two. The reserve stays what it is today for boxes with one or two buttons, and the real row only wins when it is wider.

Take a message 200 pixels wide, the label at 12, and 75-pixel buttons, where the first caption needs 180 pixels. Today the width is 261, the buttons land at 198, 111 and 24, and the first is still 75 wide with its caption cut. With the new arithmetic the row is 192 plus 87 plus 87, which is 366. The third button then sits at 303, the second at 216 and the first at 24, now 180 wide. The client width goes from 285 to 390.

For the height, I work out how much room the text may have. That is the working area's height, less the window frame, the space above the text, the 20-pixel gap, the button and the 12 pixels below it. The limit is the full screen rather than some rounder fraction, because any smaller figure would alter messages that fit today. Suppose a working area of 1040, a frame of 39, the label's top at 20 and a 23-pixel button. The text may then take 926 pixels.

A message 2000 pixels tall shows the difference. At present the row starts at 2040 and the client area is asked to be 2075 high, about twice that screen. Under the new rule the text gets a 926-pixel view, the row starts at 966 and the client area is 1001 high. Adding the 39-pixel frame gives 1040, so the box exactly fills the working area and the buttons are in view.

The scrolling itself needs a container. A read-only multi-line text box would bring its own scroll bar and keyboard handling, but it would also change how every message looks and would take focus. I prefer an auto-scrolling panel that starts hidden and receives the existing label only when the text is too tall. An ordinary message then keeps its label directly on the form. The buttons never move into the panel, which matters because a menu test looks for the "Desktop" caption among the form's direct controls.

Two details follow from moving the label. The panel is wider than the text by the width of a vertical scroll bar, so the bar neither covers text nor forces a horizontal one. The label's Left and Top also become relative to the panel once it is moved, while the later calculations need the form's coordinates. I read both values before anything moves and use them from then on, including for the final client size.

Focus deliberately goes to the first shown button so that Enter answers with it, and I keep that. It does mean the panel never has the keyboard, so the form has to handle Page Up and Page Down itself. A page is the visible height less one line, so the reader keeps their place. The wheel needs similar help, because its message may go to the focused button and reach the form from there. The form passes it to the same scrolling helper. When the panel is hidden, the helper does nothing and the two keys go to the base class as usual.

Limiting the height is not quite enough for a dialog. With CenterParent, the framework positions the form before the Load handler gives it its final size, so a box that grows can still hang over the bottom or right edge. After sizing, I pull a modal box back inside the working area. A box already inside it keeps its position, and the modeless branch still centres on the screen. The area used is that of the monitor holding the form at load. Monitors of different heights still have to be checked by hand, particularly for modeless boxes.

Some limits remain. Three extremely long captions can still make a row wider than the screen, in which case the left edge wins. I accept that, because captions are meant to be short and wrapping the row would be a different design. The wrap at 400 scaled pixels also stays when the row is wider, so existing messages break at the same places.

Tests should pin the unchanged case first: with three short captions, the button widths, positions and client size equal today's. Next, a long first caption should yield a button at least as wide as its preferred width, with no overlap between neighbours and every button inside the client area. Then a very long message shown as a dialog should leave the form within the working area with its buttons visible, and Page Down should move the text. Finally, a long caption on a hidden layout slot cannot occur, since an empty caption is what hides a button, but a box with only one shown button should keep the three-button reserve.

@@ -1,7 +1,8 @@
 /*
  * Builds its layout at load time: the constructor fills captions and picks which buttons show,
- * then the Load handler sizes the text and packs the shown buttons into a right-aligned row. All
- * three buttons share one click handler that copies the button's answer onto the form.
+ * then the Load handler sizes the text, widens the shown buttons to their captions and packs them
+ * into a right-aligned row. Text too tall for the screen moves into a scrolling panel. All three
+ * buttons share one click handler that copies the button's answer onto the form.
  */
 using System;
 using System.Drawing;
@@ -12,12 +13,14 @@
     /// <summary>
     /// Message box with up to three buttons of free captions. The first answers Yes, the second
     /// No and the third Cancel; an empty caption hides its button. Works shown as a dialog or
-    /// modeless, where a button click closes the form.
+    /// modeless, where a button click closes the form. Buttons grow with their captions, and text
+    /// too tall for the screen scrolls by mouse wheel, Page Up and Page Down.
     /// </summary>
     public class FormMsgBox : Form
     {
         private System.ComponentModel.IContainer components = null;
         private Label labelText;
+        private Panel panelText;
         private Button button1;
         private Button button2;
         private Button button3;
@@ -47,11 +50,29 @@
             // right-aligned.
             Size textSize = TextRenderer.MeasureText(labelText.Text, Font, new Size((int)(400 * FormMain.ZoomFactor), 0), TextFormatFlags.WordBreak);
             labelText.Size = textSize;
-            // The row always reserves room for three buttons, each plus a 12-pixel gap, so short
-            // text does not shrink the form below that.
+            // Kept from here on, because the label may move into the panel below.
+            int left = labelText.Left;
+            int top = labelText.Top;
+            // The text may take what the screen leaves after the window frame, the space above the
+            // text, and the button row with its gaps.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int maxHeight = area.Height - (Height - ClientSize.Height) - top - 20 - button1.Height - 12;
+            if (textSize.Height > maxHeight)
+            {
+                // The scroll bar gets its own room, so the text keeps its full width.
+                textSize = new Size(textSize.Width + SystemInformation.VerticalScrollBarWidth, maxHeight);
+                panelText.Bounds = new Rectangle(new Point(left, top), textSize);
+                panelText.Controls.Add(labelText);
+                labelText.Location = Point.Empty;
+                panelText.Visible = true;
+            }
+            // The row always reserves room for three buttons of the standard width, each plus a
+            // 12-pixel gap, so short text does not shrink the form below that. The reserve is taken
+            // before the buttons are widened; long captions can only add to it.
             int width = Math.Max(textSize.Width, 3 * (button1.Width + 12));
-            int x = labelText.Left + width;
-            int y = labelText.Bottom + 20;
+            width = Math.Max(width, FitButtons());
+            int x = left + width;
+            int y = top + textSize.Height + 20;
             // Placed right to left, so hidden buttons leave no gap: with 75-pixel buttons, a width
             // of 261 and the label at 12, button3 sits at 198, button2 at 111 and button1 at 24.
             foreach (Button b in new Button[] { button3, button2, button1 })
@@ -63,7 +84,7 @@
                     x -= 12;
                 }
             }
-            ClientSize = new Size(labelText.Left + width + 12, y + button1.Height + 12);
+            ClientSize = new Size(left + width + 12, y + button1.Height + 12);
             // Focus goes to the first shown button, so Enter answers with it.
             ActiveControl = button1.Visible ? button1 : button2.Visible ? button2 : button3;
             // Shown modeless it has no parent to centre on.
@@ -71,6 +92,14 @@
             {
                 CenterToScreen();
             }
+            else
+            {
+                // A dialog is placed before it gets its final size here, so pull it back if it has
+                // grown past the edge of the screen.
+                Location = new Point(
+                    Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                    Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
+            }
         }
 
         private void Button_Click(object sender, EventArgs e)
@@ -83,6 +112,52 @@
             }
         }
 
+        /// <summary>
+        /// Widens each shown button to its caption, never below its present width, and returns the
+        /// width of the row with a 12-pixel gap for each button.
+        /// </summary>
+        private int FitButtons()
+        {
+            int rowWidth = 0;
+            foreach (Button b in new Button[] { button1, button2, button3 })
+            {
+                if (b.Visible)
+                {
+                    b.Width = Math.Max(b.Width, b.GetPreferredSize(Size.Empty).Width);
+                    rowWidth += b.Width + 12;
+                }
+            }
+            return rowWidth;
+        }
+
+        private void ScrollText(int pixels)
+        {
+            if (panelText.Visible)
+            {
+                // AutoScrollPosition reads back negative but is set with a positive offset.
+                panelText.AutoScrollPosition = new Point(0, pixels - panelText.AutoScrollPosition.Y);
+            }
+        }
+
+        // The focus stays on the buttons, so the form scrolls the text on their behalf.
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            ScrollText(-e.Delta);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (panelText.Visible && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                // One line of the old page stays in view.
+                int page = panelText.ClientSize.Height - Font.Height;
+                ScrollText(keyData == Keys.PageDown ? page : -page);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -93,11 +168,13 @@
         }
 
         /// <summary>
-        /// Button locations are left unset here because the Load handler places them.
+        /// Button locations are left unset here because the Load handler places them. The panel
+        /// starts hidden; the Load handler shows it only for text too tall for the screen.
         /// </summary>
         private void InitializeComponent()
         {
             this.labelText = new System.Windows.Forms.Label();
+            this.panelText = new System.Windows.Forms.Panel();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
@@ -109,6 +186,15 @@
             this.labelText.Name = "labelText";
             this.labelText.Size = new System.Drawing.Size(300, 13);
             this.labelText.TabIndex = 0;
+            // 
+            // panelText
+            // 
+            this.panelText.AutoScroll = true;
+            this.panelText.Location = new System.Drawing.Point(12, 20);
+            this.panelText.Name = "panelText";
+            this.panelText.Size = new System.Drawing.Size(300, 13);
+            this.panelText.TabIndex = 4;
+            this.panelText.Visible = false;
             // 
             // button1
             // 
@@ -146,6 +232,7 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button3);
+            this.Controls.Add(this.panelText);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
